Selecting text in the message window needs a separate select command for every direction, alongside the matching set of caret commands. Someone working from a small set of keys or cells therefore has to give up space for both. Please let the caret commands extend the selection for as long as a selecting state is switched on. It should be off by default, so moves behave as they do now. A completed copy or cut should end it, and so should supplying a different input method handler. Arrow moves during an open composition must keep going to the composition.

MoveCaret has exactly two outcomes today. If the IME handler reports an open composition, it hands the direction to MoveCaretInComposition, and otherwise it hands it to MoveCaretNotInComposition. Nothing a caller can set makes a move mean anything other than a plain caret move, so a selection can only grow through the separate SelectText entry point with its own SelectDirection value.

That split is fine with a physical keyboard, where holding a modifier turns an arrow key into a selecting key. Here the commands are discrete calls: MoveCommand passes a direction to MoveCaret, and SelectCommand passes one to SelectText. An interface offering both therefore needs two controls per direction, and the window has no equivalent of a held modifier. The missing piece is a small amount of state saying that moves currently select.

The helper is the right home for that state, because it already decides per call what a move means. The composition check in MoveCaret is one such decision, and selecting is a second of the same kind. If MoveCommand made the choice instead, it would have to know about composition too, or risk turning an arrow meant for the IME into a selection request.

So I give the helper a public boolean property, IsSelecting, which starts out false. I prefer a settable property to a pair of start and stop methods, because a toggle control has to read the current value as well as change it, for instance to show itself as active. A separate command will probably be needed to flip it, and that belongs outside this class.

The order of the tests in MoveCaret matters. Composition has to come first and selecting second, as an else-if between the two existing branches. During composition an arrow is meant for the text being composed, and that should hold whatever the selecting state is. The state simply waits, and takes effect again on the first move after the composition ends.

For the selecting branch I add a private method, ExtendSelection, which switches on the MoveDirection and calls SelectText with the SelectDirection of the same meaning. There are sixteen pairs, covering characters, lines up and down, words, line ends, document ends, pages, paragraphs and sentences. Going through SelectText rather than calling the window again keeps a single place that knows how each selection is carried out. SelectText probably checks for a composition itself, so the handler may be asked twice for one move, which is cheap and harmless.

A numeric cast between the two enums would be shorter, but I reject it. Their order and values are declared elsewhere, and SelectDirection also probably has members with no caret counterpart, such as one for selecting everything. A cast could silently pick the wrong member after someone reorders either enum. Explicit cases cost more lines, but they are checked by name, and a direction with no case does nothing.

Take a line reading "good morning" with the caret at its start, no composition open, and a call to MoveCaret with MoveDirection.MoveToEndOfLine. Under the present lines the call reaches MoveCaretNotInComposition and the caret ends up after the last letter with nothing selected. With IsSelecting true, the same call becomes SelectText with SelectDirection.SelectToEndOfLine, and the window should then hold all twelve characters as its selection. With IsSelecting false, it takes the same branch as today.

Now take MoveDirection.MoveLeft while a composition is open and IsSelecting is true. The first test succeeds, so MoveCaretInComposition receives the direction exactly as it does now, and ExtendSelection is never reached. This is the case most easily broken by putting the two tests the other way round, so it deserves a test of its own.

The state also needs a sensible end. Copy and Cut are the two commands whose whole purpose is to act on a selection, so running either one finishes the job, and I switch the state off right after the window call. If it stayed on after a cut, the next arrow would start selecting again from the new caret position, which would surprise anyone expecting to move to where they want to paste. Resetting after the call rather than before means that if the window's Copy or Cut throws, the user is still in the selecting state and can try again.

Both commands do their work only inside the existing check that no composition is open. I keep the reset inside that check as well, so a copy that is ignored because of a composition leaves the state alone. I do not reset it on other edits. Those work with or without a selection, so they are a weaker sign that selecting is finished, and a caller who wants that can clear the property itself.

SetImehandler is the other natural boundary. MessageWindowPlugin passes it the handler from the display document's application, and passes null elsewhere, probably when the document goes away. Carrying a selecting state from one document to the next would make the first arrow in the new one select text for no visible reason, so supplying a handler clears it. Since the property starts false and no current caller sets it, that reset changes nothing for existing code. The property belongs to the helper rather than to a window, so it does carry over if the active message window changes in between. I accept that, because every command already acts on whichever window is active at the moment of the call.

Some comments have to follow. The file header needs a sentence about the selecting state, and the summary on MoveCaret would be wrong if it only spoke of moving the caret. The comment inside MoveCaret that describes a choice between two targets now has to mention the third. The summary on SetImehandler should say that it also ends selecting, because that effect is not obvious from its name.

A test should pin down four things. With the property left alone, each direction still takes the plain caret path. With it set and no composition, each of the sixteen directions selects in the same direction, and a loop over pairs would catch a slip between left and right. With it set and a composition open, an arrow still goes to the composition. And the property reads false after a Copy or Cut outside composition and after SetImehandler, but stays true after a Copy attempted during composition. I still have to check that the window's select methods extend an existing selection instead of starting a fresh one, since repeated moves depend on it.

@@ -4,8 +4,9 @@
  * commands become keystrokes sent through TextSender to the display document, each followed by
  * Application.DoEvents so the input is processed before the method returns, while most other
  * commands do nothing. Outside composition, commands go to the window itself or through the
- * MessageWindowWriter singleton, with edits usually preceded by an undo step. SetImehandler must
- * be called before any command method, since each one reads the handler without a null check.
+ * MessageWindowWriter singleton, with edits usually preceded by an undo step. While IsSelecting is
+ * set, caret moves made outside composition extend the selection instead. SetImehandler must be
+ * called before any command method, since each one reads the handler without a null check.
  */
 using System.Windows.Forms;
 using LanriNia.Communicator.MessageWindow.Dialogs;
@@ -39,11 +40,19 @@
 
 
         /// <summary>
-        /// Can be called again to swap the handler; later commands use the most recent one.
+        /// While true, MoveCaret extends the selection instead of only moving the caret, except
+        /// during composition. False by default; Copy, Cut and SetImehandler set it back to false.
+        /// </summary>
+        public bool IsSelecting { get; set; }
+
+        /// <summary>
+        /// Can be called again to swap the handler; later commands use the most recent one. Also
+        /// ends selecting, so that the state is not carried over to another document.
         /// </summary>
         public void SetImehandler(ImeHandler imeHandler)
         {
             _imeHander = imeHandler;
+            IsSelecting = false;
         }
         /// <summary>
         /// Backspace
@@ -165,16 +174,22 @@
       
         /// <summary>
         /// Moves the caret in the specified direction. Note that these operations always work on the main 
-        /// window and not on the RichEdit plugin.
+        /// window and not on the RichEdit plugin. While IsSelecting is set, a move made outside
+        /// composition extends the selection in that direction.
         /// </summary>
         /// <param name="moveDirection">THe direction to move</param>
         public void MoveCaret(MoveDirection moveDirection)
         {
-            // The composition check picks between keystrokes sent to the document and direct caret
-            // calls on the window.
+            // The composition check comes first, so arrows keep reaching an open composition even
+            // while selecting. Outside composition, the move either extends the selection or
+            // becomes a direct caret call on the window.
             if (_imeHander.IsInComposition())
             {
                 MoveCaretInComposition(moveDirection);
+            }
+            else if (IsSelecting)
+            {
+                ExtendSelection(moveDirection);
             }
             else
             {
@@ -270,6 +285,67 @@
                     break;
                 case MoveDirection.MoveSentenceRight:
                      _plugin.ActiveMessageWindow.MoveSentenceRight();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Extend the selection in the direction of a caret move
+        /// </summary>
+        /// <param name="moveDirection">The direction</param>
+        private void ExtendSelection(MoveDirection moveDirection)
+        {
+            // The directions are paired by name, so this does not depend on the order of the
+            // values in either enum; a value with no matching case does nothing.
+            switch (moveDirection)
+            {
+                case MoveDirection.MoveLeft:
+                    SelectText(SelectDirection.SelectLeft);
+                    break;
+                case MoveDirection.MoveRight:
+                    SelectText(SelectDirection.SelectRight);
+                    break;
+                case MoveDirection.MoveUp:
+                    SelectText(SelectDirection.SelectUp);
+                    break;
+                case MoveDirection.MoveDown:
+                    SelectText(SelectDirection.SelectDown);
+                    break;
+                case MoveDirection.MoveWordLeft:
+                    SelectText(SelectDirection.SelectWordLeft);
+                    break;
+                case MoveDirection.MoveWordRight:
+                    SelectText(SelectDirection.SelectWordRight);
+                    break;
+                case MoveDirection.MoveToStartOfLine:
+                    SelectText(SelectDirection.SelectToStartOfLine);
+                    break;
+                case MoveDirection.MoveToEndOfLine:
+                    SelectText(SelectDirection.SelectToEndOfLine);
+                    break;
+                case MoveDirection.MoveToStart:
+                    SelectText(SelectDirection.SelectToStart);
+                    break;
+                case MoveDirection.MoveToEnd:
+                    SelectText(SelectDirection.SelectToEnd);
+                    break;
+                case MoveDirection.MovePageDown:
+                    SelectText(SelectDirection.SelectPageDown);
+                    break;
+                case MoveDirection.MovePageUp:
+                    SelectText(SelectDirection.SelectPageUp);
+                    break;
+                case MoveDirection.MoveParagraphDown:
+                    SelectText(SelectDirection.SelectParagraphDown);
+                    break;
+                case MoveDirection.MoveParagraphUp:
+                    SelectText(SelectDirection.SelectParagraphUp);
+                    break;
+                case MoveDirection.MoveSentenceLeft:
+                    SelectText(SelectDirection.SelectSentenceLeft);
+                    break;
+                case MoveDirection.MoveSentenceRight:
+                    SelectText(SelectDirection.SelectSentenceRight);
                     break;
             }
         }
@@ -388,6 +464,8 @@
             if (!(_imeHander.IsInComposition()))
             {
                 _plugin.ActiveMessageWindow.Copy();
+                // The selection has served its purpose, so later moves only move the caret.
+                IsSelecting = false;
             }
         }
 
@@ -399,6 +477,8 @@
             if (!(_imeHander.IsInComposition()))
             {
                 _plugin.ActiveMessageWindow.Cut();
+                // As with Copy, a completed cut ends selecting.
+                IsSelecting = false;
             }
         }
 
